Reading a DALI device's colour temperature limits is fragile. Each of the four limits is read with a single round of commands, sent once. If either byte of any limit gets no answer, the whole read fails at once. That failure shows up in several places: the profile export stops with "Read colour failure!", and reload and save lose the colour page. A single lost reply on the bus is enough to cause this.

Each limit should be asked for again a few times before the read is declared failed. Progress should still end at exactly 100 on success. The same four-step round is also copied four times and should live in one place.

The colour range reader fetches four 16-bit values, one for each of the selectors 0x80, 0x81, 0x82 and 0x83, and every value uses the same round. It writes the selector into DTR0, enables device type 0x08, queries 0xFA for the high byte and queries 0x98 for the low byte. Every DTR0 write and every query goes out with CommandRepeatOptions.ONE_TIME. After each pair of queries the code checks both bytes for null. If either is missing, it sends the quiescent stop when isBlockDA24 is set and returns false. Nothing retries, so one unanswered backward frame on any of the eight queries ends the read.

That single point of failure has a wide reach. The export runs this reader inside its background task and turns false into "Read colour failure!", which leaves the dialog open with an error. The reload path, the read-and-save path and the feature read path call the same method, so all of them lose the colour limits on one missed frame. The DALI bus gives no reply for a collision or a momentary glitch just as it does for a device that truly cannot answer, so treating the first silence as final is too strict.

The round is also written out four times with only the selector and the variable names changing, plus a progress line after every command. A retry added to that shape would have to be copied four times too. I want one member method that runs a single round for a given selector and repeats it when a byte is missing. It returns the combined value as int?, or null when no round produced both bytes. I call it _ReadColourLimitAsync and bound it with a private constant, ColourLimitReadAttempts, set to 3. That gives the first round plus two more, so a device that really does not answer costs twelve commands per value instead of four, which keeps the extra wait short.

The code already suggests another route: switching the queries to a repeating CommandRepeatOptions value instead of ONE_TIME. I do not take it. I only see ONE_TIME used here and do not know what the other options do for a query that expects an answer, and repeating a query frame is not the same as repeating the round. If the device missed the DTR0 write or the device type enable, re-sending only the query would still read the wrong register. So the retry resends the whole round: DTR0, enable, high query, low query.

Progress needs care. The reader promises sixteen callbacks that end at exactly 100, and its callers show the numbers directly; the reload path passes SetReadingBusyTips and the export maps the value into its 49 to 98 band. If a repeated round reported progress too, sentCount would pass 16 and the percentage would exceed 100. So the helper takes an optional Action step and invokes it only during the first round. Repeated rounds run silently. That first round always sends all four commands before the null check, as the present code does, so every value reports exactly four steps however many rounds it needs.

Inside the reader I build that step once, as a lambda next to cmdCount and sentCount that increments sentCount and invokes cb with the same Convert.ToInt32 expression as today. Capturing a plain double local in a lambda inside an async method is fine. The cmdCount comment stays accurate, and I reword it to say the sixteen callbacks are four per value regardless of repeats.

I keep the reader's shape so the quiescent handling stays exactly as it is. Each value becomes a call to the helper followed by the existing if block. That block still sends SendStopQuiescentModeCmd when isBlockDA24 is set and returns false. Only its condition changes, from the pair of byte checks to a single null check on the returned int?. After each block I unwrap the nullable into the same int local name as before: tcCoolestMirek, physicalCoolestMirek, tcWarmestMirek and physicalWarmestMirek. That way the ParamItemType built afterwards and the TunableWhiteSubpageViewModel.Update call read the same names and cast them to long unchanged. The page is still updated only after all four values are in, and the quiescent stop still follows the update on the success path.

The shift-and-or that joins the bytes moves into the helper together with its example comment. High 0x01 and low 0x72 still give 256 + 114 = 370. The helper returns on the first round that has both bytes, so a device that answers immediately sees exactly the same eight commands per value pair as today. It gets the same sixteen progress callbacks and the same result.

Here are two concrete cases. In the first, the device answers everything on the first try with high 0x01 and low 0x72 for selector 0x80. Today that gives tcCoolestMirek 370 after four commands, with progress at 25 after the fourth callback. The new code gives the same 370, the same four commands and the same 25.

In the second case, the low-byte query for selector 0x82 gets no answer once and is answered on the next round. Today the read returns false after twelve commands, the progress sits at 75 (12 / 16 * 100), the page keeps its old values and the export aborts. With the new code the 0x82 round is sent a second time without progress callbacks and its value is combined. The read goes on to 0x83 and returns true after twenty commands, with sixteen callbacks and a final 100.

If a device never answers a selector, the helper sends three full rounds and returns null, and the reader takes the existing failure branch. The caller sees the same false and the export prints the same "Read colour failure!" text, only a little later.

The signature of the reader does not change, so every caller keeps compiling. The ExportDialog path passes a progress lambda, the reload path passes its busy-tips callback, and the read-and-save path passes false for isBlockDA24. Each gets the same result as today whenever the device answers on the first round. The export code that follows still reads PhysicalCoolestVM and TCWarmestVM from the page. Its comments about the quiescent wrap and the page being filled on success still hold, so nothing in the export needs to change. I update the reader's summary to describe the retry and the first-round-only progress, and the first early-return comment to say the read ends when a value still has no answer after every round.

A test against a fake DALIManager should pin down three things. First, a single null answer on either byte followed by a real answer yields true, twenty commands, sixteen progress calls and a last value of 100. Second, a selector that never answers yields false after exactly three rounds for that selector. In that case the quiescent stop is sent once when isBlockDA24 is true and not at all when it is false, and Update is never called. Third, a fully answering device produces the same four values as before, sent in the same order: 0x80 through 0x83.

@@ -34,11 +34,52 @@
 public partial class DALIInterfaceViewModel : ViewModelBase, IInterfaceView
 {
     /// <summary>
+    /// How many rounds _ReadColourLimitAsync sends for one value before it gives up on it.
+    /// </summary>
+    private const int ColourLimitReadAttempts = 3;
+
+    /// <summary>
+    /// Reads one 16-bit colour limit from the device at shortAddr. One round sets DTR0 to the
+    /// selector, enables device type 0x08, then queries 0xFA for the high byte and 0x98 for the
+    /// low byte. When either byte gets no answer the whole round is sent again, up to
+    /// ColourLimitReadAttempts rounds in total. step is invoked after each command of the first
+    /// round only, so a value always accounts for exactly four progress steps. Returns null when
+    /// no round got both bytes.
+    /// </summary>
+    private async Task<int?> _ReadColourLimitAsync(Byte shortAddr, Byte selector, Action? step = null)
+    {
+        for (int attempt = 0; attempt < ColourLimitReadAttempts; ++attempt)
+        {
+            // Only the first round reports progress; repeated rounds stay silent.
+            Action? report = attempt == 0 ? step : null;
+
+            // The selector goes into DTR0 before the device type is enabled and the two bytes
+            // are queried. Every round keeps this order.
+            await DALIManager.Send102DTR0Cmd(selector, DaliCommand.CommandRepeatOptions.ONE_TIME);
+            report?.Invoke();
+            await DALIManager.SendEnableDeviceType((Byte)0x08);
+            report?.Invoke();
+
+            Byte? high = await DALIManager.SendDataWithAnswer(shortAddr, 0xFA, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
+            report?.Invoke();
+            Byte? low = await DALIManager.SendDataWithAnswer(shortAddr, 0x98, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
+            report?.Invoke();
+
+            // The high byte is shifted left eight bits and OR-ed with the low byte. For example,
+            // H = 0x01 and L = 0x72 give 256 + 114 = 370.
+            if (high != null && low != null)
+                return (high.Value << 8) | (low.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Reads four 16-bit values from the device at shortAddr and pushes them into
-    /// TunableWhiteSubpageViewModel. Each value uses the same four-step round: set DTR0 to a
-    /// selector (0x80 to 0x83), enable device type 0x08, then query 0xFA for the high byte and 0x98
-    /// for the low byte. Returns false as soon as either byte of a value gets no answer, and leaves
-    /// the page unchanged in that case. cb gets a percentage after every command sent.
+    /// TunableWhiteSubpageViewModel. Each value is read by _ReadColourLimitAsync with a selector
+    /// from 0x80 to 0x83, which repeats its round when a byte gets no answer. Returns false as soon
+    /// as a value still has no answer after ColourLimitReadAttempts rounds, and leaves the page
+    /// unchanged in that case. cb gets a percentage after every command of a value's first round.
     /// </summary>
     private async Task<bool> _OnReadColourRange(Byte shortAddr, Boolean isBlockDA24 = true, Action<int>? cb = null)
     {
@@ -47,95 +88,59 @@
         if (isBlockDA24)
             await DALIManager.SendStartQuiescentModeCmd();
 
-        // cmdCount matches the sixteen progress callbacks below, so a full successful read reports
-        // exactly 100. After the first command: 1 / 16 * 100 = 6.25, which Convert.ToInt32 rounds
-        // to 6.
+        // cmdCount matches the sixteen progress callbacks below, four per value, so a full
+        // successful read reports exactly 100 however many repeated rounds it needed. After the
+        // first command: 1 / 16 * 100 = 6.25, which Convert.ToInt32 rounds to 6.
         double cmdCount = 16.0, sentCount = 0.0;
-
-
-        // The selector goes into DTR0 before the device type is enabled and the two bytes are
-        // queried. Each of the four rounds keeps this order and only changes the selector.
-        await DALIManager.Send102DTR0Cmd((Byte)0x80, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-
-        await DALIManager.SendEnableDeviceType((Byte)0x08);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-
-        Byte? tcCoolestH = await DALIManager.SendDataWithAnswer(shortAddr, 0xFA, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        Byte? tcCoolestL = await DALIManager.SendDataWithAnswer(shortAddr, 0x98, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-
-        // A missing answer on either byte ends the read here. The DALI profile export treats a
-        // false result as a read failure and stops.
-        if (tcCoolestH == null || tcCoolestL == null)
+        Action step = () => cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
+
+
+        // Selector 0x80 holds the tc coolest value. A value that still has no answer after every
+        // round ends the read here. The DALI profile export treats a false result as a read
+        // failure and stops.
+        int? tcCoolest = await _ReadColourLimitAsync(shortAddr, 0x80, step);
+        if (tcCoolest == null)
         {
             if (isBlockDA24)
                 await DALIManager.SendStopQuiescentModeCmd();
 
             return false;
         }
-        // The high byte is shifted left eight bits and OR-ed with the low byte. For example, H =
-        // 0x01 and L = 0x72 give 256 + 114 = 370.
-        int tcCoolestMirek = (tcCoolestH.Value << 8) | (tcCoolestL.Value);
-
-
-        await DALIManager.Send102DTR0Cmd((Byte)0x81, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        await DALIManager.SendEnableDeviceType((Byte)0x08);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-
-        Byte? physicalCoolestH = await DALIManager.SendDataWithAnswer(shortAddr, 0xFA, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        Byte? physicalCoolestL = await DALIManager.SendDataWithAnswer(shortAddr, 0x98, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        if (physicalCoolestL == null || physicalCoolestH == null)
+        int tcCoolestMirek = tcCoolest.Value;
+
+
+        int? physicalCoolest = await _ReadColourLimitAsync(shortAddr, 0x81, step);
+        if (physicalCoolest == null)
         {
             if (isBlockDA24)
                 await DALIManager.SendStopQuiescentModeCmd();
 
             return false;
         }
-        int physicalCoolestMirek = (physicalCoolestH.Value << 8) | (physicalCoolestL.Value);
-
-
-
-        await DALIManager.Send102DTR0Cmd((Byte)0x82, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        await DALIManager.SendEnableDeviceType((Byte)0x08);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-
-        Byte? tcWarmestH = await DALIManager.SendDataWithAnswer(shortAddr, 0xFA, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        Byte? tcWarmestL = await DALIManager.SendDataWithAnswer(shortAddr, 0x98, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        if (tcWarmestH == null || tcWarmestL == null)
+        int physicalCoolestMirek = physicalCoolest.Value;
+
+
+
+        int? tcWarmest = await _ReadColourLimitAsync(shortAddr, 0x82, step);
+        if (tcWarmest == null)
         {
             if (isBlockDA24)
                 await DALIManager.SendStopQuiescentModeCmd();
 
             return false;
         }
-        int tcWarmestMirek = (tcWarmestH.Value << 8) | (tcWarmestL.Value);
-
-
-        await DALIManager.Send102DTR0Cmd((Byte)0x83, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        await DALIManager.SendEnableDeviceType((Byte)0x08);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-
-        Byte? physicalWarmestH = await DALIManager.SendDataWithAnswer(shortAddr, 0xFA, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        Byte? physicalWarmestL = await DALIManager.SendDataWithAnswer(shortAddr, 0x98, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-        cb?.Invoke(Convert.ToInt32((++sentCount) / cmdCount * 100));
-        if (physicalWarmestH == null || physicalWarmestL == null)
+        int tcWarmestMirek = tcWarmest.Value;
+
+
+        int? physicalWarmest = await _ReadColourLimitAsync(shortAddr, 0x83, step);
+        if (physicalWarmest == null)
         {
             if (isBlockDA24)
                 await DALIManager.SendStopQuiescentModeCmd();
 
             return false;
         }
-        int physicalWarmestMirek = (physicalWarmestH.Value << 8) | (physicalWarmestL.Value);
+        int physicalWarmestMirek = physicalWarmest.Value;
 
         // The four values are stored as long under fixed property names, so they are recorded in
         // the page exactly as read.
